The second shop test claims that an item the coins don't cover opens the coin page and sells nothing, but it only checks a consumable. A powerup upgrade the player can't afford goes through a different branch of the shop and is never exercised. A broken price check there could sell a level for coins the player doesn't have, and the suite would still pass.

ShopAtTheTopLevelAndWithTooFewCoins starts with 400 coins and no gems. It checks two things. The glider, stored at level 5, stays at Max when tapped. The helmet consumable, which the first test shows costs 500 (20,000 drops to 19,500), can't be bought and switches the shop to the in-app tab. The comment above the test describes the too-few-coins rule in general terms, but only the consumable path is driven. The powerup path is tested only where the player has coins to spare (the magnet in the first test) or where the level is already capped (the glider). A powerup below Max that the player can't pay for is never tested. That is the case where a wrong comparison or a missing early return would hurt.

The first test lets me work out the magnet's costs. Five upgrades take the balance from 19,500 to 4,000, so they total 15,500. After the first upgrade the price reads "1,000". That fits a ladder of 500, 1,000, 2,000, 4,000 and 8,000, so the first magnet level probably costs 500, which is more than the 400 on hand. With the glider maxed and the helmet refused, tapping the magnet is a clean way to drive that branch with the same save.

I extend the existing test rather than adding a separate fact. The setup is identical, and the shop is already in the state I need, except that the failed helmet purchase has left the in-app tab showing. So I tap Powerups first and assert that the powerup scroll is back. That keeps the later check meaningful: the tab has to actually switch again. I read the magnet's price and level labels before the tap and compare them afterwards. I don't hard-code their level-0 texts, because the test file pins down only the texts from level 1 upward.

After the tap, the shop should still be the current menu and the in-app scroll should be active again, with the powerup scroll hidden. GameData.MagnetLevel should stay 0 and GameData.CoinsToSpend should stay 400. Both labels should be unchanged, Achievement_UpgradePowerup should still be 0, and the analytics events should still be empty. Today an overcharging bug, for example one that lets the magnet go to level 1 and the balance go to -100, passes every assertion in the suite. With the new checks it fails on the level, the balance, the labels and the empty event list. A bug that sells nothing but forgets to open the coin page fails on the tab checks.

The comment above the test now says the unaffordable case covers both a consumable and a powerup level, so it matches what the test drives. Nothing in the first test changes, and none of the existing assertions in the second test are loosened or reordered.

@@ -81,7 +81,8 @@
 	}
 
 	// A powerup at the top level stays at Max, takes no coins and opens no coin
-	// page; an item the coins don't cover opens the coin page and sells nothing
+	// page; a consumable or a powerup level the coins don't cover opens the coin
+	// page and sells nothing
 	[Fact]
 	public void ShopAtTheTopLevelAndWithTooFewCoins()
 	{
@@ -110,5 +111,21 @@
 		Assert.Equal("0", shop.ConsumableItems[1].itemAmount.text);
 		Assert.False(Mission.OneStarMissions[1].IsComplete);
 		Assert.Empty(GoogleAnalytics.Instance.Events);
+
+		Tap(shop.Powerups);
+		Assert.True(shop.PowerupScroll.activeSelf);
+		MenuShop.ShopPowerup magnet = shop.PowerupItems[0];
+		string magnetPrice = magnet.PriceTextFront.text;
+		string magnetLevel = magnet.LevelText.text;
+		Tap(magnet.BuyButton);
+		Assert.Same(shop, Manager.CurrentMenu);
+		Assert.True(shop.InAppScroll.activeSelf);
+		Assert.False(shop.PowerupScroll.activeSelf);
+		Assert.Equal(0, GameData.MagnetLevel);
+		Assert.Equal(400, GameData.CoinsToSpend);
+		Assert.Equal(magnetPrice, magnet.PriceTextFront.text);
+		Assert.Equal(magnetLevel, magnet.LevelText.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("Achievement_UpgradePowerup"));
+		Assert.Empty(GoogleAnalytics.Instance.Events);
 	}
 }
